Cloth skinning coefficients and bone weights line up with mesh vertices by index, yet when a wrapped array or a list of them contains a null entry, that entry is silently left out on save. The collection loads back shorter, and every later value lands on the wrong vertex. Callers need an opt-in way to save these collections so that length and positions survive, with a default-valued entry standing where the null was. Saving without opting in must give the same output as today, already saved data must still load, and nav-mesh path lists should go on dropping nulls.

The four collection writers for ClothSkinningCoefficientSurrogate and BoneWeightSurrogate, one for a wrapped array and one for a list of each type, treat a null element the same way: nothing is written for it. The array writers wrap the body in a not-null check, and the list writers use continue. The comment in the cloth array writer already spells out the consequence: an array of length 4 with one null is read back with length 3, and the later elements move down one index.

For many collections that would be a harmless tidy-up. For these two types it is not, because in Unity both are per-vertex data: entry i describes vertex i of the mesh. Losing one entry does not lose one vertex's data, it shifts everything after it. Nothing signals this on save, and on load the only hint is a length that no longer matches the vertex count.

Take a bone-weight array holding w0, null, w2, w3. Under the present lines three field-1 entries go out, so w2 comes back at index 1 and w3 at index 2, and the array has length 3. With position keeping switched on, four entries go out, the second with no content. The result has length 4, with w2 at index 2 and w3 at index 3, and index 1 holds a default bone weight. With the switch off, the same input still gives the three entries it gives now.

The stored form has to stay as it is, so I do not want a new field, a null marker or a separate list of null positions. The existing framing already has room for what I need: field 1 with the String wire type, followed by a sub-item that has no content. That is two bytes, 0A 00, per null. An element whose values are all zero should already be stored this way, since the writers leave zero scalars out, so the entry is nothing new to a reader. I rely on the element readers turning such an entry into a fresh instance, and a round trip should confirm it.

The other obvious route is to substitute a new surrogate for the null and send it through the normal element writer. That would probably give the same bytes, but it allocates an object per null only to write nothing from it. It also makes the output depend on what the surrogate's constructor sets. Writing an empty sub-item directly says what is meant, and it puts the framing in one small helper, WriteEmptyElement, which all four writers share. The helper passes null as the instance to StartSubItem, since there is no object behind the entry. That argument matters for the library's recursion check on nested objects, and an empty entry has nothing to recurse into.

Making this the default is tempting, but it would change the output for anyone who has nulls in these collections today and has come to expect the shorter result. So it is a switch, KeepNullElementPositions, and it starts out false. Programs create the model with a plain parameterless constructor and hand it to their save and load helpers. They keep working untouched and get the same output as before unless they set it.

The switch has to be static. The writers are private static methods that receive only the value and the ProtoWriter, so an instance property on the model would not reach them without changing their signatures, which the dispatching code probably calls directly. The cost is that the setting applies to the whole process. Flipping it in the middle of a save could leave one output with mixed behaviour, so the remarks on the property say to set it before serialization starts. The readers do not consult it, which means data saved either way loads without anyone having to know how it was written.

I leave the NavMeshPathSurrogate list writer alone. A path is not matched to a vertex by its place in the list, so dropping a null there does not misalign anything, and its wrapped-array counterpart would have to change with it to stay consistent. Its summary currently says that nulls are dropped as in the array writers, which stops being true for two of them once the switch is on. That sentence needs rewording so that it states the rule for paths by itself.

Several other comments would also become wrong. The file header says that writers omit null elements. The cloth list summary promises identical bytes for a list and an array with the same non-null elements, which with the switch on holds only when the nulls sit in the same places too. The bone-weight array summary says that null elements are dropped, and the comment in the bone-weight list writer explains why nulls are skipped. Each of these should describe both behaviours.

Some edge cases are worth settling. A null array inside the wrapper still writes nothing, because the early return comes before the loop; the switch concerns elements only. A trailing null now counts towards the length, so one element followed by a null gives two entries instead of one. A collection made up only of nulls gives one empty entry per slot, where today it gives no entries at all.

There is one limit that callers should know about. After loading, a kept null cannot be told apart from an element that really was all zero, and it does not come back as null. For per-vertex data I think that is the right trade, because a zero entry affects one vertex and a missing one affects all that follow. The switch also covers only these wrapped arrays and lists. If a larger object writes such an array inline as one of its own fields, that code has its own loop and would still have to be checked separately.

Tests should pin both modes for all four writers. With the switch off, an array with a null in the middle must produce exactly the bytes of the same array without it. With it on, length and the index of every later element must survive, the gap must hold a default instance, and a list and an array with equal contents must give equal bytes. A nav-mesh path list containing a null should be unaffected in either mode. Because the setting is static, each test has to restore it to false afterwards.

@@ -4,8 +4,10 @@
  * Write and Read, and each also has collection readers and writers for a PrimitiveContract
  * wrapping an array and for a List. The collection methods frame every element as a
  * length-prefixed sub-item under field 1 and call the element's Read or Write for its body.
- * Writers omit zero scalars and null elements. Readers create their target lazily, skip unknown
- * fields and never return null.
+ * Writers omit zero scalars and, by default, null elements. KeepNullElementPositions makes the
+ * cloth coefficient and bone weight collection writers emit an empty element for each null, so
+ * that later elements keep their index. Readers create their target lazily, skip unknown fields
+ * and never return null.
  */
 using System.Collections.Generic;
 using Battlehub.RTSaveLoad;
@@ -16,6 +18,31 @@
 
 public sealed partial class RTTypeModel : TypeModel
 {
+    /// <summary>
+    /// When true, a null element in a cloth coefficient or bone weight collection is written as an
+    /// empty element, so it reads back as a default instance and later elements keep their index.
+    /// The default is false, which drops null elements.
+    /// </summary>
+    /// <remarks>
+    /// Both types are matched to mesh vertices by index, so a dropped element shifts the data of
+    /// every vertex after it. The switch covers wrapped arrays and lists of these types. It is
+    /// static because the writers are static, and it should be set before serialization starts.
+    /// Readers do not consult it.
+    /// </remarks>
+    public static bool KeepNullElementPositions { get; set; }
+
+    /// <summary>
+    /// Writes field 1 as a sub-item without content. This is also how an element whose values are
+    /// all zero is stored, so the element readers turn it into a new instance.
+    /// </summary>
+    private static void WriteEmptyElement(ProtoWriter dest)
+    {
+        ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
+        // There is no object behind this sub-item, so null is passed as the instance.
+        ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(null, dest);
+        ProtoWriter.EndSubItem(token, dest);
+    }
+
     /// <summary>
     /// Reads a wrapped array from repeated field 1 and appends the decoded elements to any array
     /// already in instance.Value rather than replacing it.
@@ -92,7 +119,8 @@
     }
 
     /// <summary>
-    /// Every non-null element is written. Null entries are dropped, as in the array writers.
+    /// Every non-null element is written. Null entries are always dropped: paths are not matched to
+    /// vertices by index, so KeepNullElementPositions does not apply to them.
     /// </summary>
     private static void Write(List<NavMeshPathSurrogate> instance, ProtoWriter dest)
     {
@@ -258,9 +286,15 @@
             return;
         foreach (ClothSkinningCoefficientSurrogate skinningCoefficientSurrogate in clothSkinningCoefficientSurrogateArray)
         {
-            // Null elements are dropped, so an array of length 4 containing one null is read back
-            // with length 3 and the later elements move down one index.
-            if (skinningCoefficientSurrogate != null)
+            // By default null elements are dropped, so an array of length 4 containing one null is
+            // read back with length 3 and the later elements move down one index. With
+            // KeepNullElementPositions the null becomes an empty element and the length stays 4.
+            if (skinningCoefficientSurrogate == null)
+            {
+                if (KeepNullElementPositions)
+                    WriteEmptyElement(dest);
+            }
+            else
             {
                 ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
                 ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(skinningCoefficientSurrogate, dest);
@@ -328,8 +362,8 @@
     }
 
     /// <summary>
-    /// Writes the list with the same element framing as the array writer, so a list and an array
-    /// with the same non-null elements produce the same bytes.
+    /// Writes the list with the same element framing and null handling as the array writer, so a
+    /// list and an array with the same elements in the same places produce the same bytes.
     /// </summary>
     private static void Write(List<ClothSkinningCoefficientSurrogate> instance, ProtoWriter dest)
     {
@@ -337,7 +371,12 @@
             ThrowUnexpectedSubtype(typeof (List<ClothSkinningCoefficientSurrogate>), instance.GetType());
         foreach (ClothSkinningCoefficientSurrogate skinningCoefficientSurrogate in instance)
         {
-            if (skinningCoefficientSurrogate == null) continue;
+            if (skinningCoefficientSurrogate == null)
+            {
+                if (KeepNullElementPositions)
+                    WriteEmptyElement(dest);
+                continue;
+            }
             ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
             ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(skinningCoefficientSurrogate, dest);
             Write(skinningCoefficientSurrogate, dest);
@@ -529,8 +568,9 @@
     }
 
     /// <summary>
-    /// Writes the wrapped bone-weight array with the same rules as the other array writers: a null
-    /// array is skipped, null elements are dropped, and every element is a field-1 sub-item.
+    /// Writes the wrapped bone-weight array with the same rules as the cloth coefficient array
+    /// writer: a null array is skipped, null elements are dropped or, with
+    /// KeepNullElementPositions, written empty, and every element is a field-1 sub-item.
     /// </summary>
     private static void Write(PrimitiveContract<BoneWeightSurrogate[]> instance, ProtoWriter dest)
     {
@@ -541,7 +581,12 @@
             return;
         foreach (BoneWeightSurrogate boneWeightSurrogate in boneWeightSurrogateArray)
         {
-            if (boneWeightSurrogate != null)
+            if (boneWeightSurrogate == null)
+            {
+                if (KeepNullElementPositions)
+                    WriteEmptyElement(dest);
+            }
+            else
             {
                 ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
                 ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(boneWeightSurrogate, dest);
@@ -618,9 +663,15 @@
             ThrowUnexpectedSubtype(typeof (List<BoneWeightSurrogate>), instance.GetType());
         foreach (BoneWeightSurrogate boneWeightSurrogate in instance)
         {
-            // Skipping nulls here keeps every emitted field-1 entry decodable, because the element
-            // reader has no representation for a null element.
-            if (boneWeightSurrogate == null) continue;
+            // The element reader has no representation for a null element, so a null is either
+            // skipped or, with KeepNullElementPositions, replaced by an empty element that holds
+            // its place.
+            if (boneWeightSurrogate == null)
+            {
+                if (KeepNullElementPositions)
+                    WriteEmptyElement(dest);
+                continue;
+            }
             ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.String, dest);
             ProtoBuf.SubItemToken token = ProtoWriter.StartSubItem(boneWeightSurrogate, dest);
             Write(boneWeightSurrogate, dest);
